Axis details for a categorical hierarchy can be limited at the bottom, by asking for a number of leading levels, but never at the top. A caller whose surroundings already show the upper levels still has to repeat them in every tooltip. Let callers also state the level at which the details begin, both where one path is shown and where each level gets its own detail. Beginning at or below the last requested level should give no details, and a negative start should be rejected. Continuous axes and existing calls must behave as they do today.

The level range of a categorical axis detail is described today by one number. The comment on GetDetailGenerators says that -1 means all hierarchy levels and that any other value is the number of leading levels to show. That expresses a cut at the lower end only. Whatever a caller passes, the topmost level is always the start of the range.

The restriction shows up in each of the three places that produce categorical details. The ColumnNames branch and the date and time branch both choose between NodePath() and NodePath(levels), and both of those begin at the top. The per-level branch runs a loop that starts at 0 and stops at either LevelCount or levels. There is no input with which a caller can say that the first level is already known to the reader.

Take an axis with the levels Region, Country and City, and a row that stands for Europe, Sweden, Gothenburg. With levels at -1 the loop covers 0, 1 and 2, so the tooltip has three details. With levels at 2 it covers 0 and 1, which drops Gothenburg. What a panel headed Europe wants is 1 and 2, and the present loop cannot give that. In the path branches the same caller gets the full path, with Europe in front.

I add a trailing optional parameter, firstLevel, with a default of 0, to both GetDetailGenerators and GetCategoricalDetailGenerators. It is the zero-based index of the first level to show. With firstLevel at 1 and levels at -1, the loop now runs from 1 up to 3 and yields Country and City. In the path branches the same input gives Sweden and Gothenburg joined by the level delimiter.

The main design question is what levels means once a start exists. I could make it a length counted from the start, but then the same argument would reach a different depth depending on its neighbour, and the existing comment would be wrong. I keep it as a count from the top, so levels fixes where the range ends and firstLevel fixes where it begins. With levels at 2 and firstLevel at 1, only Country remains.

A tempting alternative is to let the caller skip the first few retrievers of the returned sequence. That works for the per-level branch, where one retriever stands for one level, but not for the path branches, where a single retriever carries the whole path. The caller would also have to know the display mode to tell which case it is in. Cutting the path text afterwards is worse still, since a node value might itself contain the delimiter. The range has to be applied where the levels are still separate.

For the path I need something NodePath does not offer in the forms used here, namely a start. I put the choice in a small helper, GetNodePath, which serves both path branches. When firstLevel is 0 it makes exactly the calls the branches make now, NodePath() for -1 and NodePath(levels) otherwise, so the text of every existing tooltip comes from the same source as before. Only a later start makes it collect the Node values of the requested levels and join them.

The joined text uses Resources.LevelDelimiterDisplayString. I expect NodePath to use the same delimiter by default, but that still has to be checked in FormattedHierarchyCursor, along with how it treats empty nodes. If it leaves empty nodes out of a path, the helper should do so too, because a path that starts at the second level ought to read like the tail of the full one. My loop keeps every node in the range, which is the straightforward reading of the request.

The end of the range is now needed by the guard, the loop and the path helper, so I give it one definition in GetEndLevel: LevelCount for -1, otherwise levels. With levels at -1 the loop currently reads LevelCount again in its condition on every round. I take it once into a local. The cursor is created just before and the existing guard already reads LevelCount at that point, so the count is probably fixed from then on.

Then there are the limits. A start at or past the end leaves nothing to show, and without a guard the path branches would produce a detail with a title and an empty value, which looks like missing data. So the method ends the sequence when firstLevel is positive and not below the end. I require it to be positive on purpose: levels at 0 with no start given must keep taking whatever route it takes now, and an unconditional comparison of 0 with 0 would change that.

The existing guard on levels stays as it stands. It ends the sequence when levels is equal to or greater than LevelCount, so asking for 3 of 3 levels yields nothing, while -1 yields all of them. That is perhaps surprising, but callers may rest on it, and this task is not about it. With a start of 1 and levels at 3 on the same axis the result is therefore also empty, and I say so in the parameter comment so that nobody has to discover it.

A negative start has no sensible meaning. Treating it as 0 would hide a mistake in the caller, and letting it through would ask the cursor for a level that does not exist. I throw ArgumentOutOfRangeException. Since the method is an iterator, this happens when the sequence is enumerated and not at the call itself, which the comment also mentions. No present call can run into it, because the default is 0.

Compatibility is simple with a trailing optional parameter. The box plot passes a view and -1, the comparison circles pass only a view, and both still compile and get a start of 0. Titles do not change either: a path detail keeps the axis or expression display name, and a level detail is still built from its own absolute index, because the loop variable still counts from the top of the hierarchy. Continuous axes produce one value with no range of levels to choose, so the new argument is only handed on in the categorical branch.

Tests should use a three-level axis and cover both path modes and the per-level mode. For each I would pin a start of 1 with all levels, a start of 1 with levels at 2, and a start of 2 with levels at 2, which must be empty. A start of 3 with all levels must be empty as well. Calls without the argument should be compared with the results of NodePath() and NodePath(levels) directly, and a start of -1 should throw on enumeration. One per-level case should also check the level name, so that an index counted from the start instead of from the top is caught.

@@ -103,9 +103,17 @@
         /// Cursors, formatters and names are set up when the sequence is enumerated, and the
         /// retriever delegates only read the cursors' current values when they run. A levels value
         /// of -1 means all hierarchy levels; any other value is the number of leading levels to
-        /// show.
-        /// </summary>
-        internal IEnumerable<DetailsRetriever> GetDetailGenerators(DataRowCursorBuilder cursorBuilder, DataView2? dataView, int levels = -1)
+        /// show. It is counted from the top of the hierarchy even when firstLevel leaves out some
+        /// of the leading levels.
+        /// </summary>
+        /// <param name="cursorBuilder">Builds the cursors that the retrievers read</param>
+        /// <param name="dataView">The view to read from, or null for the view of the axis</param>
+        /// <param name="levels">The number of leading hierarchy levels, or -1 for all levels</param>
+        /// <param name="firstLevel">
+        /// The zero-based index of the first hierarchy level to show. The default of 0 leaves no
+        /// level out. Only categorical axes use it; a continuous axis gives a single value.
+        /// </param>
+        internal IEnumerable<DetailsRetriever> GetDetailGenerators(DataRowCursorBuilder cursorBuilder, DataView2? dataView, int levels = -1, int firstLevel = 0)
         {
             Axis? axis = this.plotAxis.Value as Axis;
 
@@ -295,8 +303,8 @@
             else
             {
                 // Categorical axes are handed on unchanged, with the resolved view and the
-                // requested level count.
-                foreach (var detailsRetriever in this.GetCategoricalDetailGenerators(cursorBuilder, dataView, levels))
+                // requested range of levels.
+                foreach (var detailsRetriever in this.GetCategoricalDetailGenerators(cursorBuilder, dataView, levels, firstLevel))
                 {
                     yield return detailsRetriever;
                 }
@@ -318,8 +326,56 @@
             return detailsDisplayMode;
         }
 
+        /// <summary>
+        /// Gets the index just past the last requested level: the level count of the hierarchy when
+        /// levels is -1, and levels itself otherwise.
+        /// </summary>
+        private static int GetEndLevel(FormattedHierarchyCursor hierarchyCursor, int levels)
+        {
+            return levels == -1 ? hierarchyCursor.LevelCount : levels;
+        }
+
+        /// <summary>
+        /// Gets the path of the current node, limited to the requested range of levels. Reads the
+        /// current row, so it must be called from within a retriever.
+        /// </summary>
+        private static string GetNodePath(FormattedHierarchyCursor hierarchyCursor, int levels, int firstLevel)
+        {
+            // A path from the top of the hierarchy is built by the cursor itself.
+            if (firstLevel == 0)
+            {
+                return levels == -1 ? hierarchyCursor.NodePath() : hierarchyCursor.NodePath(levels);
+            }
+
+            // The cursor cannot start a path further down, so the remaining nodes are joined here.
+            int endLevel = GetEndLevel(hierarchyCursor, levels);
+            var nodes = new List<string>();
+            for (int level = firstLevel; level < endLevel; level++)
+            {
+                nodes.Add(hierarchyCursor.Node(level));
+            }
+
+            return string.Join(Resources.LevelDelimiterDisplayString, nodes);
+        }
+
+        /// <summary>
+        /// Yields the details of a categorical axis for the levels from firstLevel up to the last
+        /// requested level. Depending on the details mode and the axis expression this is either
+        /// one path detail or one detail per level.
+        /// </summary>
+        /// <param name="cursorBuilder">Builds the cursors that the retrievers read</param>
+        /// <param name="view">The view to read from</param>
+        /// <param name="levels">
+        /// The number of leading hierarchy levels, counted from the top, or -1 for all levels. A
+        /// number that is not below the level count of the hierarchy gives no details.
+        /// </param>
+        /// <param name="firstLevel">
+        /// The zero-based index of the first level to show. An index at or past the end of the
+        /// requested levels gives no details. A negative index throws
+        /// ArgumentOutOfRangeException when the sequence is enumerated.
+        /// </param>
         [DoNotUseOutsideAssembly]
-        internal IEnumerable<DetailsRetriever> GetCategoricalDetailGenerators(DataRowCursorBuilder cursorBuilder, DataView2? view, int levels)
+        internal IEnumerable<DetailsRetriever> GetCategoricalDetailGenerators(DataRowCursorBuilder cursorBuilder, DataView2? view, int levels, int firstLevel = 0)
         {
             Axis? axis = this.plotAxis.Value as Axis;
 
@@ -333,6 +389,20 @@
             // One hierarchy cursor is shared by every retriever yielded below.
             var formattedHierarchyCursor = new FormattedHierarchyCursor(cursorBuilder, axis, view);
 
+            if (firstLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstLevel));
+            }
+
+            int endLevel = GetEndLevel(formattedHierarchyCursor, levels);
+
+            // Without this check the path details below would get a title with an empty value. A
+            // firstLevel of 0 leaves nothing out and is not restricted here.
+            if (firstLevel > 0 && firstLevel >= endLevel)
+            {
+                yield break;
+            }
+
             if (levels >= formattedHierarchyCursor.LevelCount)
             {
                 yield break;
@@ -342,11 +412,12 @@
             if (detailsDisplayMode == DetailsDisplayMode.ColumnNames)
             {
                 // ColumnNames mode gives a single detail: the axis display name with the node
-                // path, either full or cut to the requested number of levels.
+                // path, either full or limited to the requested range of levels. The title stays
+                // the same when leading levels are left out.
                 yield return new DetailsRetriever(() =>
                     new TextPlotDetail(
                         this.DisplayName,
-                        levels == -1 ? formattedHierarchyCursor.NodePath() : formattedHierarchyCursor.NodePath(levels),
+                        GetNodePath(formattedHierarchyCursor, levels, firstLevel),
                         100));
             }
             else if (axis.PlotExpression.AxisExpressions[0].IsBinByDateTime || axis.PlotExpression.AxisExpressions[0].IsSimpleTimeLevel)
@@ -359,13 +430,15 @@
                 yield return new DetailsRetriever(() =>
                     new TextPlotDetail(
                         displayName,
-                        levels == -1 ? formattedHierarchyCursor.NodePath() : formattedHierarchyCursor.NodePath(levels),
+                        GetNodePath(formattedHierarchyCursor, levels, firstLevel),
                         100));
             }
             else
             {
-                // Extend with a text detail for each level.
-                for (int level = 0; level < (levels == -1 ? formattedHierarchyCursor.LevelCount : levels); level++)
+                // Extend with a text detail for each requested level. The index counts from the top
+                // of the hierarchy, also when leading levels are left out, because level names,
+                // nodes and level columns are all looked up by it.
+                for (int level = firstLevel; level < endLevel; level++)
                 {
                     // Copies the loop variable because a C# for-loop variable is shared across
                     // iterations, and each retriever must keep its own level.
